Reading a merchant transaction item whose last field holds text other than empty, true or false throws a FormatException, even from the TryGet method. Such input should be reported through the false result like every other malformed field, so that callers never need to catch exceptions here.

The parser splits the stored string into six comma-separated tokens. For the price, quantity and transaction type it uses Int32.TryParse, and on failure it resets the item to a default and returns false. The destroy flag in the sixth token is treated differently. Empty text gives false, and any other text goes to Boolean.Parse. Text such as "yes" or "1" therefore escapes the Try method as a FormatException. The comment beside it says so, but callers of TryGetValueAsMerchantTransactionItem reasonably expect a Try method not to throw on bad data.

I want the flag handled the same way as the numeric fields. An empty token still means false. For any other token I use Boolean.TryParse, and when it fails I set a default item and return false, following the pattern the three integer checks already use. Boolean.TryParse accepts the same text as Boolean.Parse, meaning true or false in any case with surrounding whitespace allowed. Every string that parses today gives the same value afterwards. I could also make the flag accept "0" or "1", but that would widen the stored format, and the format has to stay exactly what the writer produces.

Some behaviour changes for callers. The Get forms and the array converter go through the same private parser and ignore its return value. A bad flag will now give them a default item instead of an exception. The array converter probably passes that default item straight into the result array, but I still need to check that TryGetValueAsArray does not rely on the converter throwing. The header comment lists the failure cases, so it needs the new case added. The inline comment that describes the throwing behaviour has to be rewritten.

Two examples show the difference. "abc,10,2,,1,yes" currently throws FormatException from TryGetValueAsMerchantTransactionItem. Afterwards it returns false with a default item. "abc,10,2,,1,TRUE" gives true and returns true both before and after. Tests should cover those two inputs, plus "abc,10,2,,1," to confirm it still yields false for the flag with a true result.

@@ -1,8 +1,9 @@
 /*
  * Reads MerchantTransactionItem values from a JSONPropertyBag, where each one is stored as the
  * six-field comma string that MerchantTransactionItem writes. Single values and array elements
- * both pass through one parser. The parser returns a default item and false on a wrong token count
- * or an unparsable number, and the Get forms drop that flag.
+ * both pass through one parser. The parser returns a default item and false on a wrong token count,
+ * an unparsable number or destroy-flag text other than empty, true or false, and the Get forms drop
+ * that return value.
  */
 using System;
 using ShroudDatabase;
@@ -61,10 +62,15 @@
 			// The integer is cast as is, without checking that it names a defined
 			// MerchantTransactionType member.
 			value.TransactionType = (MerchantTransactionType)type;
-			// Empty text means false. Any other text goes to Boolean.Parse, which throws
-			// FormatException for anything but true or false (ignoring case) rather than making
-			// this Try method return false.
-			value.DestroyRefundedItem = !string.IsNullOrEmpty(tokens[5]) ? Boolean.Parse(tokens[5]) : false;
+			// Empty text means false. Any other text must be true or false (ignoring case); anything
+			// else makes this Try method return false, as an unparsable number does, instead of throwing.
+			bool destroy = false;
+			if(!string.IsNullOrEmpty(tokens[5]) && !Boolean.TryParse(tokens[5], out destroy))
+			{
+				value = new MerchantTransactionItem();
+				return false;
+			}
+			value.DestroyRefundedItem = destroy;
 			return true;
 		}
 
